When a backup schedule is created but a later bookkeeping write fails, the job is reported as succeeded and then as failed, and the schedule is set to Error although the backup exists. That invites someone to create it again. The job should get one final result, decided by whether the backup was created and reported once the bookkeeping has been attempted. Bookkeeping that fails should go to the event log and be named in the job's message. One failed write, after success or failure, should not prevent the others from being attempted.

The success path in Execute currently does things in an order that lets the result change its mind. It clears the cache, calls JobSucceeded, and only then records the attached machines and closes the call logs. All of this sits in the same try block as the creation itself, so an exception from either of those last two calls lands in the catch block that is meant for a failed creation.

The comment above those calls admits as much: if they throw, the schedule status becomes Error and JobFailed is called for a job that has already been reported as succeeded. Anyone polling the job can see success and then failure. Worse, the final word is wrong, because the backup was created and only a local record of it is missing. A user who trusts the Error status is likely to create the schedule a second time.

The failure path has a related weakness. Setting the schedule status, marking the job failed and flagging the call logs share one inner try. If the status write throws, the bare catch marks the job failed, but the call logs are never flagged and the reason for the second error is swallowed. If the call log write throws, JobFailed runs twice with the same message.

Both problems come from treating work that follows the outcome as if it were part of the outcome. So I separate the two. Creation decides success or failure; every write after that is follow-up work that runs on its own, is logged when it fails, and is remembered so the job's message can mention it. A small helper, RunFollowUp, takes a description and an Action, and a list on the job instance keeps the descriptions of whatever did not finish.

The simplest alternative is to move JobSucceeded below the two writes and leave everything else alone. That removes the double report, but a failed record of the attached machines would still mark an existing backup as failed, which is the more harmful half. The other option is to keep JobSucceeded first and merely guard the later writes. That gets the result right, but the message has already been stored by then, so the missing record would be known only to the event log. Running the follow-ups first and reporting last gives me both.

Take a creation that works, followed by a resource id write that throws an exception with the message "timeout". Today JobSucceeded is called with msg, then the catch block builds a failure text ending in ":timeout", sets the schedule to Error and calls JobFailed. With the new arrangement the error goes to the event log, the call logs are still closed as non-errors, and JobSucceeded is called once with msg followed by "(follow-up work not completed: recording the attached virtual machines)". The status is not set to Error and JobFailed is not called.

Now take a creation that throws "denied" while the status write also fails. Today the inner catch calls JobFailed with the text ending in ":denied" and the call logs are left untouched. Afterwards the status failure is logged, the call logs are still flagged with "denied", and JobFailed receives the same text plus a note that setting the schedule status to Error was not completed. When every follow-up works, DescribeOutcome returns the message it was given, so the usual texts do not change.

I have to be careful about where creation ends. The task id is read from detail, and if that read happened inside a guarded step, only the earlier use of detail in ModifyBackupDetailsForJob would keep a null detail from being swallowed and reported as a success. I therefore read detail.TaskId into a local before the first follow-up. A creation that yields no detail still throws into the outer catch and fails the job. The call just before it, ModifyBackupDetailsForJob, also stays unguarded, so an exception there keeps failing the job as it does now.

JobSucceeded itself stays outside the helper. If it throws, the outer catch still takes over and reports failure, which is today's behaviour and better than leaving the job with no final state. In that rare case the call logs have already been closed as non-errors and are then flagged as errors, which matches the result that is finally reported.

JobFailed, by contrast, does go through the helper. Execute is async void, so an exception leaving the catch block has no caller to catch it and can bring the process down. Today a throwing JobFailed gets a second attempt from the inner catch, and a second throw escapes. I give up that accidental retry in exchange for never letting the error escape and for having it in the event log. The eviction in the finally block gets the same guard for the same reason.

I keep both evictions on the success path. The first now runs after the records are written and before success is reported, so a client that sees the finished job does not read an entry from before those writes. The one in finally still matters, because a read between the first eviction and the final report could cache the job as still in progress. The caller in the backup schedules service does pass a cache provider and key, so both evictions do real work there.

The order change rests on one assumption: that recording the attached machines does not depend on the job already being marked succeeded. It is probably so, since that call takes only the repository, the task id and the machines, but it still has to be checked. Likewise, a job built without a call log list passes null to UpdateCallLogData, as it does today; if that call rejects null, the job would now succeed with a remark in its message instead of being turned into a failure.

The follow-ups share one repository. If a failed write leaves it unusable, the next one may fail as well, and then both are logged and both are named. That is acceptable, since the aim is to attempt each write and be honest about the result, not to repair the repository. The assignment of null to createBackupJob goes away: the variable is now captured by a lambda, and it goes out of scope right afterwards anyway.

Tests should pin down the number of reports and their kind. With a resource id write that throws, there should be exactly one JobSucceeded, no JobFailed, no Error status, and a message naming that step. With a failing creation and a failing status write, the call logs should still be flagged and JobFailed called once. A null detail should end as a failure, and a run where everything works should store msg unaltered.

@@ -2,10 +2,12 @@
  * Runs the creation of a Commvault backup schedule as a long-running job. Execute opens a
  * repository, loads the subscription, wraps the stored connection in a CommvaultConnection and
  * hands both to a CreateCommvaultBackupJob, whose VMWare or HyperV method is picked by the input's
- * platform. On success it evicts cached entries under the cache key, marks the job succeeded,
- * records the VMs attached to the new task and closes the call logs as non-errors. On an exception
- * it sets the schedule status to Error, marks the job failed and flags the call logs with the
- * error message. The two constructors fill different fields, so the one used decides whether cache
+ * platform. Once the backup exists, the VMs attached to the new task are recorded, the call logs
+ * are closed as non-errors and cached entries under the cache key are evicted; then the job is
+ * marked succeeded. If creation fails, the schedule status is set to Error, the call logs are
+ * flagged with the error message and the job is marked failed. Follow-up work that fails is logged
+ * and named in the job's message, but does not change the outcome.
+ * The two constructors fill different fields, so the one used decides whether cache
  * eviction and the user name take effect.
  */
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts.Backups;
@@ -55,6 +57,11 @@
         /// built by the first pass null.
         /// </summary>
         private readonly string user;
+        /// <summary>
+        /// Descriptions of the follow-up work that failed, in the order it was attempted;
+        /// DescribeOutcome adds them to the message stored with the job.
+        /// </summary>
+        private readonly List<string> _unfinishedFollowUps = new List<string>();
 
         /// <summary>
         /// Variant that carries a cache, a cache key and call-log ids, but leaves user unset.
@@ -98,7 +105,8 @@
         /// <summary>
         /// A single repository is opened here and used by the backup calls and the status updates
         /// on both the success and failure paths. It is disposed only after the finally block has
-        /// run.
+        /// run. The job's result is reported after the follow-up writes have been attempted, and a
+        /// failed follow-up write does not decide whether that result is success or failure.
         /// </summary>
         protected async override void Execute()
         {
@@ -140,16 +148,20 @@
                     // write the task details to database
                     this.ModifyBackupDetailsForJob(detail);
 
-                    this.DeleteCachedResource();
-
-                    LongRunningJobs.JobSucceeded(this.JobId, msg);
-
-                    // This runs after JobSucceeded. If it throws, the catch block still sets the
-                    // schedule status to Error and calls JobFailed for the same job.
-                    CreateBackupJobBase.UpdateCommvaultBackupScheduleResourceIds(repository, detail.TaskId, createBackupJob.commvaultBackupAttachedVMs);
-                    CreateBackupJobBase.UpdateCallLogData(repository, callLogIds, false, null);
-
-                    createBackupJob = null; // to gc
+                    // Read outside the follow-up work, so that a missing detail still counts as a
+                    // failed creation.
+                    var taskId = detail.TaskId;
+
+                    // The backup exists from here on; a record of it that cannot be written must
+                    // not turn the job into a failure.
+                    this.RunFollowUp("recording the attached virtual machines", () =>
+                        CreateBackupJobBase.UpdateCommvaultBackupScheduleResourceIds(repository, taskId, createBackupJob.commvaultBackupAttachedVMs));
+                    this.RunFollowUp("closing the call logs", () =>
+                        CreateBackupJobBase.UpdateCallLogData(repository, callLogIds, false, null));
+                    this.RunFollowUp("clearing the cached entries", this.DeleteCachedResource);
+
+                    // If this call itself throws, the catch block reports the job as failed.
+                    LongRunningJobs.JobSucceeded(this.JobId, this.DescribeOutcome(msg));
                 }
                 catch (Exception e)
                 {
@@ -157,28 +169,56 @@
                     // the schedule name and the full exception text.
                     string message = String.Format("Failed to create Commvault backup schedule :{0}",e.Message);
                     EventLogLogger.LogError(String.Format("Error creating Commvault backup schedule {0}: subscription id: {1} error: {2} stack trace: {3}", _input.Name, this.subscriptionId, e.Message, e.ToString()));
-                    try
-                    {
-                        repository.UpdateBackupScheduleStatus(this.subscriptionId, this.JobId, ResourceConfigOperationStatus.Error, null);
-                        // update the backup JOB status
-                        LongRunningJobs.JobFailed(this.JobId, message);
-                        CreateBackupJobBase.UpdateCallLogData(repository, callLogIds, true, e.Message);
-                    }
-                    catch
-                    {
-                        // A status or call-log write that fails here (the database gone, say) must
-                        // not escape this async void method; the job is still marked failed.
-                        LongRunningJobs.JobFailed(this.JobId, message);
-                    }
+                    this.RunFollowUp("setting the schedule status to Error", () =>
+                        repository.UpdateBackupScheduleStatus(this.subscriptionId, this.JobId, ResourceConfigOperationStatus.Error, null));
+                    this.RunFollowUp("flagging the call logs", () =>
+                        CreateBackupJobBase.UpdateCallLogData(repository, callLogIds, true, e.Message));
+
+                    // update the backup JOB status; guarded as well, because an exception must not
+                    // escape this async void method
+                    this.RunFollowUp("marking the job failed", () =>
+                        LongRunningJobs.JobFailed(this.JobId, this.DescribeOutcome(message)));
                 }
                 finally
                 {
                     // Runs on both paths, so cached entries are removed even when creation failed;
                     // on success this is the second removal.
-                    this.DeleteCachedResource();
+                    this.RunFollowUp("clearing the cached entries", this.DeleteCachedResource);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs one piece of work that follows the creation attempt. An exception from it is
+        /// written to the event log and its description is kept for the job's message, so the
+        /// remaining work still runs and the outcome of the job stays as it is.
+        /// </summary>
+        private void RunFollowUp(string description, Action followUp)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception e)
+            {
+                _unfinishedFollowUps.Add(description);
+                EventLogLogger.LogError(String.Format("Error {0} for backup schedule {1}: subscription id: {2} job id: {3} error: {4}", description, _input.Name, this.subscriptionId, this.JobId, e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when all follow-up work so far has finished; otherwise
+        /// the work that failed is listed after it.
+        /// </summary>
+        private string DescribeOutcome(string message)
+        {
+            if (_unfinishedFollowUps.Count == 0)
+            {
+                return message;
+            }
+
+            return String.Format("{0} (follow-up work not completed: {1})", message, String.Join(", ", _unfinishedFollowUps));
         }
 
         /// <summary>
